A Data Matrix symbol with structured append on is documented as holding a position from 1 to 8 in its stream, but nothing checks this. An ECC200 symbol left at the default position of 0, or given 9, goes on to encoding like a valid one, and the printed set may then not be joined correctly by a scanner. Such a symbol should be refused during input validation with the usual BadValue barcode error, before any codewords are allocated. Positions 1 to 8, symbols without structured append, and symbols in other ECC modes must behave as they do now.

The comment on StructureNumber gives its range as 1-8, but the field is a plain public int and starts at 0. StructuredAppend is a separate public flag, and nothing ties the two together. The range is therefore only a remark: a symbol can ask for structured append while holding a position that its own documentation rules out.

ValidateInput is where this ought to surface. At present it calls base.ValidateInput() and goes straight on to the try block that allocates the codewords. The base call knows nothing of Data Matrix settings, since StructuredAppend and StructureNumber are declared in this class. The cause is simply that the class introduces a setting with a limited range and never tests it at the point where input is validated.

It matters because the position is a number a scanner relies on to put a message back together. A symbol with a wrong position probably still looks fine on paper, and the fault appears only when somebody scans the whole set. An error at validation time is much cheaper than a label that has already been printed. The renderer copies StructuredAppend, StructureNumber and EccMode from the report's barcode options without adjusting them, so a mistaken option arrives here unchanged.

Take an ECC200 symbol with StructuredAppend set to true and StructureNumber left at 0. Under the present lines, once the base validation accepts the text, allocation begins and the 0 is never looked at. With the new check, 0 is below the minimum of 1, so a BarCodeException with ErrorCodes.BadValue is thrown before allocation starts. A position of 9 goes the same way: it passes unnoticed today and is above the maximum of 8 afterwards. A position of 8 gets through in both cases.

The check must not be broader than the problem. Zero is the default, so most symbols that do not use structured append will carry it, and they are perfectly valid. Testing StructureNumber unconditionally would break every one of them. I therefore test the range only when StructuredAppend is on, and leave the field alone otherwise, whatever it holds.

The ECC mode matters too. Structured append belongs to ECC200; the older ECC 000-140 symbols have no place to state a position. A report that combines the flag with one of the older modes probably gets a symbol with the flag ignored, and I do not want to turn that into an error here. The condition is therefore StructuredAppend together with EccMode equal to DataMatrixEccMode.ECC200. Since EccMode defaults to ECC200, the ordinary case is covered. I put the condition in a small private property so that the range test reads plainly.

I considered bringing the number into range instead, for example treating 0 as 1 and anything above 8 as 8. That would hide the mistake: two symbols of one set could end up with the same position, which is worse than a refusal. Changing the default to 1 is no real cure either, because the renderer assigns the field from the options anyway, and it would make an unset position look like a deliberate one.

Placement within ValidateInput is a real choice. The check goes after base.ValidateInput(), so a symbol whose text is already unacceptable still fails with whatever error the base raises. It goes before the allocation because the encoder overrides AllocateCodewords and calls the base version from there, so the override may well do its encoding in the same step. Checking in OnCodewordsAllocated would be too late for that, and would depend on derived classes calling the base hook.

For the error I use the BadValue code that ValidateInput already throws when allocation fails unexpectedly. Callers that handle BarCodeException need no new handling. A dedicated code would describe the fault better, but ErrorCodes is declared elsewhere and a new member could affect whatever maps those codes to messages. The check throws the right type itself, so it has no need to sit inside the try block.

The limits become two private constants, taken from the range the field already documents. The Data Matrix format itself allows longer sets than eight, but whether the encoder can write a larger position still has to be checked, and widening the range is a separate question. Keeping the constants and the helpers private also means they cannot clash with anything the derived encoder declares.

The comments need to follow. StructuredAppend should say when a position is required and what happens without one, StructureNumber should explain that its default of 0 means no position has been given, and EccMode should mention that it decides whether the position is checked. The summaries of the class and of ValidateInput should mention the check as well. The one visible consequence is that a report with structured append on, ECC200 and no position from 1 to 8 now fails where it previously went on to allocation. That is the intended difference.

Tests should pin the edges with ECC200 and structured append on: 0, 9 and a negative number give BadValue, while 1 and 8 pass. With structured append off, 0 and 9 must both still pass, and the same goes for structured append on with a mode other than ECC200. It is also worth using a derived class that records whether AllocateCodewords was called, to prove that a refused position never reaches it.

@@ -4,18 +4,22 @@
   using System;
 
   /// <summary>
-  /// Holds the settings shared by Data Matrix symbols and sizes the codeword buffer before
-  /// encoding.
+  /// Holds the settings shared by Data Matrix symbols, checks the structured append position
+  /// and sizes the codeword buffer before encoding.
   /// </summary>
   internal abstract class DataMatrixBase : BarcodeBase
   {
     /// <summary>
-    /// Structured append mode.
+    /// Structured append mode. When it is on for an ECC200 symbol, StructureNumber must hold a
+    /// position from 1 to 8; otherwise ValidateInput raises a BarCodeException with BadValue.
+    /// The position is not checked for ECC 000-140 symbols.
     /// </summary>
     public bool StructuredAppend;
 
     /// <summary>
     /// Symbol position in stream (1-8).
+    /// The default of 0 means that no position has been given. It is accepted only while the
+    /// position is not used, that is with StructuredAppend off or an ECC mode other than ECC200.
     /// </summary>
     public int StructureNumber;
 
@@ -36,6 +40,16 @@
     public const int QuietZone = 0;
 
     /// <summary>
+    /// Position of the first symbol in a structured append stream.
+    /// </summary>
+    private const int MinStructureNumber = 1;
+
+    /// <summary>
+    /// Highest position a symbol can take in a structured append stream.
+    /// </summary>
+    private const int MaxStructureNumber = 8;
+
+    /// <summary>
     /// Maximum number of CodeWords per data matrix symbol (ECC 000-140).
     /// </summary>
     public virtual int MaxCodeWords
@@ -46,10 +60,15 @@
       }
     }
 
-    /// <summary>Validates the input and allocates the codewords.</summary>
+    /// <summary>
+    /// Validates the input and the structured append position, then allocates the codewords.
+    /// </summary>
     protected override void ValidateInput()
     {
       base.ValidateInput();
+      // The position is checked before allocation, because a derived allocator may already rely
+      // on it.
+      this.ValidateStructuredAppend();
       // Any failure during allocation other than BarCodeException is reported as BadValue, so
       // callers see a single exception type.
       try
@@ -67,6 +86,34 @@
       }
       // Runs only after allocation has succeeded, so overrides can rely on the buffer existing.
       this.OnCodewordsAllocated();
+    }
+
+    /// <summary>
+    /// True when the symbol has to state its position in a stream of symbols. Only ECC200
+    /// symbols can do so.
+    /// </summary>
+    private bool UsesStructureNumber
+    {
+      get
+      {
+        return this.StructuredAppend && this.EccMode == DataMatrixEccMode.ECC200;
+      }
+    }
+
+    /// <summary>
+    /// Rejects a structured append position outside the documented range.
+    /// </summary>
+    private void ValidateStructuredAppend()
+    {
+      if (!this.UsesStructureNumber)
+      {
+        // The position is not used, so whatever value it holds is left alone.
+        return;
+      }
+      if (this.StructureNumber < MinStructureNumber || this.StructureNumber > MaxStructureNumber)
+      {
+        throw new BarCodeException(BarCodeException.ErrorCodes.BadValue);
+      }
     }
 
     /// <summary>
@@ -102,7 +149,8 @@
     public DataMatrixEcc200EncodingMode Ecc200EncodingMode = DataMatrixEcc200EncodingMode.Auto;
 
     /// <summary>
-    /// Data matrix ECC mode.
+    /// Data matrix ECC mode. The structured append position is checked only when this is
+    /// ECC200.
     /// </summary>
     public DataMatrixEccMode EccMode = DataMatrixEccMode.ECC200;
   }
